Almost every member of NPoint that talks to the engine decides for itself whether to use the 32-bit or the 64-bit library. That choice is mixed into the same long lines as initialisation, reference counting and the point logic. It is written twice for creating a point and twice for comparing points, and the X and Y lines are easy to cross by mistake. Please have the choice made in one place per engine function, so that the members say only what they do to the point. Callers must notice nothing: same results, same order of calls, same signatures.

NPoint is a thin wrapper, and nearly every line of it that does work has the same shape: test Product.Uses32Bit, then name the function ending in 32 or the one ending in 64 with the same arguments. The members therefore carry two concerns at once. One is what the operation means for a point, such as creating from a zero source or comparing in mode 1. The other is which library serves this process.

The mixing is worst where the choice is repeated. New and Clone both spell out New32 and New64 with ManagedInvoke.Data, and differ only in the last argument, IntPtr.Zero against ptr. ValueEquals and Compare both spell out Compare32 and Compare64, and differ only in the mode. In each pair the one interesting difference is a single token that appears twice in a long line, and a reader has to check both appearances to be sure they agree.

X and Y have a different hazard. Each property packs four native names into one line, and the names differ by a single letter and a number. GetX64 and GetY64 take the same argument and both yield a double, so a crossed name compiles without complaint and goes wrong only in processes of one width. The present lines are correct as they stand, so this is not a bug I am fixing. It is a reason not to leave these choices spread through the property bodies.

I want one managed method per engine function inside NPInvoke, named without a width, whose whole body is the choice. The members then call NPInvoke.GetX, NPInvoke.Compare and so on, and Product.Uses32Bit drops out of them entirely. NPInvoke is already a private nested class and already owns the imports, so the knowledge that there are two libraries belongs there, and nothing outside the struct can come to depend on the new names.

I considered choosing once and keeping delegates in static fields. That would also clear the members, but it needs a delegate type for each signature and freezes the answer of Product.Uses32Bit at whatever moment the type is first used. Today the property is read on every call. It probably never changes within a process, but I would be relying on that for no gain in clarity, so the new methods read it each time as well.

The other route is a single import per function, with the library resolved at load time. That removes the pairs altogether, but it changes how the native library is found and loaded, and that probably affects deployments and the sibling wrappers too. It is far too much to take on for a readability problem, so the import declarations keep their library names, entry points and calling convention exactly as they are.

Order needs some care in creation. Today New calls NativeInvoke.NI, then reads Product.Uses32Bit, then reads ManagedInvoke.Data as an argument of the chosen function, and finally passes the address to the private constructor. If I passed ManagedInvoke.Data from the member, it would be read before the width test. I therefore let NPInvoke.New take only the source and read the data itself inside the chosen branch. The sequence stays the same, and New and Clone shrink to the one argument that separates them.

The NI calls stay where they are, in the members. New, Clone and the three setters make that call first, while the getters, Delete, the comparisons, SetContext and CopyPoint do not. It would be tempting to move it into the width-neutral methods, but then it would be easy to apply it uniformly by accident, and that would change what a getter or Delete does. The new methods choose a library and do nothing else.

Delete keeps its two steps in order: the native free, then ManagedInvoke.DecRef with the same address. Only the first step changes shape. I do not clear ptr and do not add any check on it, because either would be a change of behaviour that nobody asks for here.

Take a 64-bit process and the assignment p.X = 72.5. Under the present lines the setter calls NI, finds Product.Uses32Bit false and calls PutX64(ptr, 72.5). Under the new lines it calls NI and then NPInvoke.PutX(ptr, 72.5), which finds Product.Uses32Bit false and calls PutX64(ptr, 72.5). In a 32-bit process both routes end in PutX32 with the same two arguments. Reading the value back goes through GetX64 or GetX32 in the same way, with no NI call before or after.

For comparison, suppose the native side answers -1 to a.ValueEquals(b). The present line passes mode 1 and tests the result against zero, so the answer is true. The new line passes the same 1 through NPInvoke.Compare and makes the same test, so it is true again. If the native side answers -1 to a.Compare(b), mode 0 is passed and -1 comes back unchanged in both versions. The mode now stands once in each member instead of twice.

The imports are declared with SetLastError=true, as the one for New32 shows, so I also considered whether an extra managed method could disturb the saved error. It should not: the marshaller stores the value straight after the native call, and the new methods do nothing after it except return. The only trace left is one more frame in a stack trace, which the JIT may well inline away.

Callers need no change. XPoint code creates points with NPoint.New, copies them with Clone and CopyPoint, and compares them with ValueEquals and Compare, while XImage code calls SetContext and Delete; all of those signatures stay. The opening comment and the summary on NPInvoke do need new wording, since they should say where the library is now chosen. I also spread the three properties over several lines, because the getter and setter can then be checked against each other at a glance.

A test should run in both a 32-bit and a 64-bit process, because a slip in one branch is invisible from the other. It should set X and Y to different values, say 10 and 20, and read both back, which catches crossed axes. It should then clone the point and check that the clone is equal by ValueEquals but not by ==, change the clone's X, and check that the first point still reads 10. Calls to the String property, GetValueHash, CopyPoint, SetContext and Delete complete the set, so that each new method runs at least once per width.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native point object from the engine library and picks the 32-bit or 64-bit DLL on every
- * call from Product.Uses32Bit. New creates a point from a zero source address, and Clone creates
+ * Wraps a native point object from the engine library. Every native call goes through NPInvoke,
+ * the only place that picks the 32-bit or 64-bit DLL, and it reads Product.Uses32Bit on each call.
+ * New creates a point from a zero source address, and Clone creates
  * one from this point's address; both go through the private constructor, which registers the
  * address with ManagedInvoke.AddRef. Delete frees the point and then calls DecRef. X, Y and String
  * read and write the native object directly. Identity and value are separate: == and GetHashCode
@@ -39,12 +40,12 @@
     /// <summary>
     /// NI runs before creation, and IntPtr.Zero as the source is what separates New from Clone.
     /// </summary>
-    public static NPoint New() { NativeInvoke.NI(); return new NPoint(Product.Uses32Bit ? NPInvoke.New32(ManagedInvoke.Data, IntPtr.Zero) : NPInvoke.New64(ManagedInvoke.Data, IntPtr.Zero)); }
+    public static NPoint New() { NativeInvoke.NI(); return new NPoint(NPInvoke.New(IntPtr.Zero)); }
     /// <summary>
     /// The copy is a separate native object with its own address, so it is not == to this point,
     /// although ValueEquals may report true.
     /// </summary>
-    public NPoint Clone() { NativeInvoke.NI(); return new NPoint(Product.Uses32Bit ? NPInvoke.New32(ManagedInvoke.Data, ptr) : NPInvoke.New64(ManagedInvoke.Data, ptr)); }
+    public NPoint Clone() { NativeInvoke.NI(); return new NPoint(NPInvoke.New(ptr)); }
     /// <summary>
     /// Formatting of the address is left to Utilities.GetAddressString.
     /// </summary>
@@ -66,44 +67,118 @@
     /// </summary>
     public void Delete()
     {
-      if (Product.Uses32Bit) NPInvoke.Delete32(ptr); else NPInvoke.Delete64(ptr);
+      NPInvoke.Delete(ptr);
       ManagedInvoke.DecRef(ptr);
     }
     /// <summary>
     /// Mode 1 asks for equality, and any non-zero native result counts as equal.
     /// </summary>
-    public bool ValueEquals(NPoint other) { return (Product.Uses32Bit ? NPInvoke.Compare32(ptr, other.ptr, 1) : NPInvoke.Compare64(ptr, other.ptr, 1)) != 0; }
+    public bool ValueEquals(NPoint other) { return NPInvoke.Compare(ptr, other.ptr, 1) != 0; }
     /// <summary>
     /// Mode 0 returns the native ordering result unchanged.
     /// </summary>
-    public int Compare(NPoint other) { return Product.Uses32Bit ? NPInvoke.Compare32(ptr, other.ptr, 0) : NPInvoke.Compare64(ptr, other.ptr, 0); }
-    public int GetValueHash() { return Product.Uses32Bit ? NPInvoke.GetValueHash32(ptr) : NPInvoke.GetValueHash64(ptr); }
+    public int Compare(NPoint other) { return NPInvoke.Compare(ptr, other.ptr, 0); }
+    public int GetValueHash() { return NPInvoke.GetValueHash(ptr); }
     /// <summary>
     /// These properties read and write the native point.
     /// </summary>
-    public string String { get { return Product.Uses32Bit ? NPInvoke.GetString32(ptr) : NPInvoke.GetString64(ptr); } set { NativeInvoke.NI(); if (Product.Uses32Bit) NPInvoke.PutString32(ptr, value); else NPInvoke.PutString64(ptr, value); } }
+    public string String
+    {
+      get { return NPInvoke.GetString(ptr); }
+      set { NativeInvoke.NI(); NPInvoke.PutString(ptr, value); }
+    }
     /// <summary>
     /// Getters call the native side directly, while setters call NI first, for X and Y as for
     /// String.
     /// </summary>
-    public double X { get { return Product.Uses32Bit ? NPInvoke.GetX32(ptr) : NPInvoke.GetX64(ptr); } set { NativeInvoke.NI(); if (Product.Uses32Bit) NPInvoke.PutX32(ptr, value); else NPInvoke.PutX64(ptr, value); } }
-    public double Y { get { return Product.Uses32Bit ? NPInvoke.GetY32(ptr) : NPInvoke.GetY64(ptr); } set { NativeInvoke.NI(); if (Product.Uses32Bit) NPInvoke.PutY32(ptr, value); else NPInvoke.PutY64(ptr, value); } }
+    public double X
+    {
+      get { return NPInvoke.GetX(ptr); }
+      set { NativeInvoke.NI(); NPInvoke.PutX(ptr, value); }
+    }
+    public double Y
+    {
+      get { return NPInvoke.GetY(ptr); }
+      set { NativeInvoke.NI(); NPInvoke.PutY(ptr, value); }
+    }
     /// <summary>
     /// Units and container are handed to the native point with the two flags; with default
     /// marshalling each Boolean crosses as a 4-byte value.
     /// </summary>
-    public void SetContext(string units, bool topDown, IntPtr container, bool updateCoordinates) { if (Product.Uses32Bit) NPInvoke.SetContext32(ptr, units, topDown, container, updateCoordinates); else NPInvoke.SetContext64(ptr, units, topDown, container, updateCoordinates); }
+    public void SetContext(string units, bool topDown, IntPtr container, bool updateCoordinates) { NPInvoke.SetContext(ptr, units, topDown, container, updateCoordinates); }
     /// <summary>
     /// Passes point and then other to the native copy in that order; the direction of the copy is
     /// set by the native export.
     /// </summary>
-    public static void CopyPoint(NPoint point, NPoint other) { if (Product.Uses32Bit) NPInvoke.CopyPoint32(point.ptr, other.ptr); else NPInvoke.CopyPoint64(point.ptr, other.ptr); }
-    /// <summary>
-    /// Each export has a 32-bit and a 64-bit declaration that differ only in the DLL name.
+    public static void CopyPoint(NPoint point, NPoint other) { NPInvoke.CopyPoint(point.ptr, other.ptr); }
+    /// <summary>
+    /// Each export has a 32-bit and a 64-bit declaration that differ only in the DLL name, and one
+    /// method without a suffix that picks between them. The members of NPoint call only the latter.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     private static class NPInvoke
     {
+      /// <summary>
+      /// A zero source gives a new point, any other source a copy of it. ManagedInvoke.Data is
+      /// supplied here; calling NI first is left to the caller, as it is for every method below.
+      /// </summary>
+      public static IntPtr New(IntPtr source)
+      {
+        return Product.Uses32Bit ? New32(ManagedInvoke.Data, source) : New64(ManagedInvoke.Data, source);
+      }
+      public static void Delete(IntPtr point)
+      {
+        if (Product.Uses32Bit) Delete32(point);
+        else Delete64(point);
+      }
+      /// <summary>
+      /// Mode 1 asks for equality and mode 0 for ordering.
+      /// </summary>
+      public static Int32 Compare(IntPtr point, IntPtr other, Int32 mode)
+      {
+        return Product.Uses32Bit ? Compare32(point, other, mode) : Compare64(point, other, mode);
+      }
+      public static Int32 GetValueHash(IntPtr point)
+      {
+        return Product.Uses32Bit ? GetValueHash32(point) : GetValueHash64(point);
+      }
+      public static String GetString(IntPtr point)
+      {
+        return Product.Uses32Bit ? GetString32(point) : GetString64(point);
+      }
+      public static void PutString(IntPtr point, String value)
+      {
+        if (Product.Uses32Bit) PutString32(point, value);
+        else PutString64(point, value);
+      }
+      public static double GetX(IntPtr point)
+      {
+        return Product.Uses32Bit ? GetX32(point) : GetX64(point);
+      }
+      public static void PutX(IntPtr point, double value)
+      {
+        if (Product.Uses32Bit) PutX32(point, value);
+        else PutX64(point, value);
+      }
+      public static double GetY(IntPtr point)
+      {
+        return Product.Uses32Bit ? GetY32(point) : GetY64(point);
+      }
+      public static void PutY(IntPtr point, double value)
+      {
+        if (Product.Uses32Bit) PutY32(point, value);
+        else PutY64(point, value);
+      }
+      public static void CopyPoint(IntPtr point, IntPtr other)
+      {
+        if (Product.Uses32Bit) CopyPoint32(point, other);
+        else CopyPoint64(point, other);
+      }
+      public static void SetContext(IntPtr point, String units, Boolean topDown, IntPtr container, Boolean updateCoordinates)
+      {
+        if (Product.Uses32Bit) SetContext32(point, units, topDown, container, updateCoordinates);
+        else SetContext64(point, units, topDown, container, updateCoordinates);
+      }
       [DllImport("ABCpdf14-32.dll", EntryPoint="NPoint_New", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
       public static extern IntPtr New32(IntPtr data, IntPtr source);
       [DllImport("ABCpdf14-64.dll", EntryPoint="NPoint_New", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
